The scalar helpers (GetCount, GetSum, GetMax, GetMin, GetExists) do not handle SQL NULL the same way, and some of them fail.

When an aggregate has nothing to work on, the result is NULL. In that case:
- GetMax and GetMin hand back an empty string instead of null.
- GetCount throws a raw cast exception.

A first column that cannot be converted to a number also escapes as a plain .NET exception. Every other failure in this class surfaces as MitaroException.

All of these helpers should treat a NULL scalar exactly like "no row". Any conversion failure should be reported as MitaroException, so callers only have one error type to handle.

All five aggregate helpers get their value from GetValue. GetValue returns whatever ExecuteScalar gives back: null when the query yields no row, and DBNull.Value when the first column of the first row is SQL NULL. Each helper then handles that raw object itself, and each does it differently. GetSum is the only one that checks for DBNull. GetMax only checks for null, and its own comment admits that DBNull's ToString turns a NULL into an empty string. GetCount only checks for null before calling Convert.ToInt32.

The result is that similar queries give different answers. Take GetMax("SELECT MAX(ID) FROM T") on an empty table. Oracle returns one row holding NULL, so ExecuteScalar gives DBNull and GetMax returns "". The return type is string?, and the natural reading of "there is no maximum" is null. A caller testing for null would wrongly think it got a real value.

GetCount has a worse version of the same problem. If a count-style query is written with something other than COUNT, for example a MAX over a sequence column on an empty table, the scalar is DBNull. DBNull implements IConvertible, but its ToInt32 throws InvalidCastException. That call sits outside any try block, so the exception reaches the caller unwrapped. The class documentation promises that provider errors come back as MitaroException. The same applies when the first column holds text that is not a number: Convert.ToInt32 or Convert.ToDecimal throws FormatException, again outside the try in GetValue, and again not wrapped.

There are two ways to fix this. One is to teach every helper about DBNull, copying GetSum's extra comparison into GetCount, GetMax and GetMin. The other is to normalise in one place. GetValue is private and exists only to feed these helpers, so it is the right spot. If it returns null for DBNull.Value as well as for no row, every helper sees a single "no value" case. GetSum's special DBNull check becomes redundant and can go. GetMax and GetMin already map null to null through the null-conditional ToString, so they become correct without any logic change. GetExists already returns false for null, so its result for a NULL stays false, exactly as it is today when "" fails to equal "1".

For the conversion failures, I wrap the Convert calls in GetCount and GetSum in their own try/catch. The catch rethrows as MitaroException with e.Message, the same pattern used everywhere else in the class. I considered moving the conversion into GetValue's existing try, but GetValue returns object and does not know the target type. Adding typed variants of GetValue would mean more surface for little gain. A local try around a single Convert call is small and keeps each helper readable. I catch Exception rather than listing FormatException, InvalidCastException and OverflowException. This matches how the class already catches, and every exception Convert can throw here belongs in the same wrapped category anyway.

Edge cases. A NULL scalar now gives 0 from GetCount, null from GetSum, GetMax and GetMin, and false from GetExists. A real zero from COUNT is still 0. A present value converts exactly as before, because Convert.ToInt32 and Convert.ToDecimal are called on the same object; only the DBNull case is filtered out beforehand. A fractional decimal passed to GetCount still rounds through Convert.ToInt32 instead of throwing, as it does now. Overflow beyond int range now arrives as MitaroException instead of OverflowException. A query returning no row at all behaves as before in every helper.

Two examples show the change. For GetMax("SELECT MAX(ID) FROM EMPTY_T"), the result today is ""; afterwards it is null. For GetCount("SELECT MAX(SEQ) FROM EMPTY_T"), the call today throws an InvalidCastException straight from Convert; afterwards it returns 0. For GetSum("SELECT NAME FROM T") where NAME is "abc", today a raw FormatException escapes; afterwards a MitaroException carrying the same message is thrown.

Several comments become false and need updating. The header comment describing GetValue should say that it yields null for both no row and SQL NULL. The class summary should mention that conversion failures of a scalar are also wrapped. GetSum's comment about DBNull, GetMax's comment about the empty string, and the note in GetValue about ExecuteScalar all change. GetExists's comment gains "a NULL" among the false cases. GetMin gets the same remark as GetMax so the pair reads alike.

These caller-visible changes are deliberate: the empty string from GetMax and GetMin becomes null, GetCount stops throwing on NULL, and the exception type for bad scalars changes. Anything comparing the result of GetMax to "" would need to check for null instead. That usage is probably rare, since an empty string is not a meaningful maximum for any column type, but it still has to be checked in code that consumes these helpers.

Tests should pin each NULL case against an empty table: GetCount returns 0, GetSum returns null, GetMax and GetMin return null, and GetExists returns false. They should also cover a normal row for each helper, to show values are unchanged. Finally, a non-numeric first column passed to GetCount and to GetSum must raise MitaroException and no other type.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against Oracle and turns the results into typed objects, a DataTable or a single
  * scalar. The list and entity readers map each row with a builder made from the reader's columns.
- * The aggregate helpers all go through GetValue, which returns the first column of the first row.
+ * The aggregate helpers all go through GetValue, which returns the first column of the first row,
+ * or null when there is no row or that column is SQL NULL.
  * Each call opens its own connection from the stored string and releases it in finally.
  */
 using TorvaLin.Sql.Domains;
@@ -13,8 +14,8 @@
 
 namespace TorvaLin.Sql.DataAccess.Oracle {
 	/// <summary>
-	/// Every call opens and closes its own connection; all provider errors are rethrown as
-	/// MitaroException with only the message kept.
+	/// Every call opens and closes its own connection; all provider errors, and failures to
+	/// convert a scalar result, are rethrown as MitaroException with only the message kept.
 	/// </summary>
 	internal class DataQuery : IDataQuery {
 
@@ -80,31 +81,48 @@
 
 		public int GetCount(string sql) {
 			var result = GetValue(sql);
-			// No row gives 0.
-			return result != null ? Convert.ToInt32(result) : 0;
+			// No row or a NULL gives 0.
+			if (result == null) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt32(result);
+			} catch (Exception e) {
+				// A value that is not a number, or is out of range, is reported like any other
+				// failure of this class.
+				throw new MitaroException(e.Message);
+			}
 		}
 
 		public decimal? GetSum(string sql) {
 			var result = GetValue(sql);
-			// A SUM over no rows gives SQL NULL, which arrives as DBNull and is returned as null.
-			return result != null && result != DBNull.Value ? Convert.ToDecimal(result) : null;
+			// A SUM over no rows gives SQL NULL, which GetValue already returns as null.
+			if (result == null) {
+				return null;
+			}
+			try {
+				return Convert.ToDecimal(result);
+			} catch (Exception e) {
+				throw new MitaroException(e.Message);
+			}
 		}
 
 		public string? GetMax(string sql) {
 			var result = GetValue(sql);
-			// A NULL result arrives as DBNull, whose ToString is an empty string, not null.
+			// A NULL result is returned as null, the same as no row.
 			return result?.ToString();
 		}
 
 		public string? GetMin(string sql) {
 			var result = GetValue(sql);
+			// A NULL result is returned as null, the same as no row.
 			return result?.ToString();
 		}
 
 		public bool GetExists(string sql) {
 			var result = GetValue(sql);
-			// True only when the scalar's text is exactly "1"; a 0, any other value, or no row
-			// gives false.
+			// True only when the scalar's text is exactly "1"; a 0, any other value, a NULL or
+			// no row gives false.
 			return result != null && result.ToString()!.Equals("1");
 		}
 
@@ -170,8 +188,11 @@
 			var oracleCmd = CommonFactory.CreateCommand(oracleConn, CommandType.Text, sql);
 			try {
 				oracleConn.Open();
-				// ExecuteScalar returns null when the query finds no rows.
-				return oracleCmd.ExecuteScalar();
+				// ExecuteScalar returns null when the query finds no rows and DBNull when the
+				// first column is SQL NULL; both are returned as null so the helpers above see a
+				// single "no value" case.
+				var result = oracleCmd.ExecuteScalar();
+				return result == DBNull.Value ? null : result;
 			} catch (Exception e) {
 				throw new MitaroException(e.Message);
 			} finally {
